The last-promotion lookup only considers rows stored under the exact branch number. A promotion stored once under branch '*' is never found, so an item whose only or newest promotion is a '*' one looks as if it has none, or shows an older branch one.

Callers need a way to ask for the latest promotion with '*' rows taken into account. The latest start date should decide, the branch's own row should win when the dates are equal, and the result should say which branch the row is stored under. GetLastSpec must keep returning what it returns today.

GetLastSpec filters pos_specresult with `branch_no=@branch_no`, and the comment above that condition states outright that rows stored for branch '*' are not included. The query then sorts by `start_date` descending and keeps one row. The exclusion is therefore deliberate for this method, but it leaves a caller who wants the whole picture without any single call that gives it. I read '*' as the marker for a promotion that applies to every branch. The comment suggests this, and it should be confirmed with whoever fills the table.

A caller could work around this by calling GetLastSpec twice, once with the real branch and once with "*", and comparing the dates itself. That means two queries, and every such caller would have to repeat the rule for choosing between the two rows. The rule belongs next to the sort that already defines what "last" means, so one query should do the choosing.

I don't want to widen the condition inside GetLastSpec. Its present contract is an exact branch match, and code that relies on it may already handle '*' rows separately. Instead I add a second public method, GetLastSpecWithShared, and move the query into a private QueryLastSpec with an `includeShared` argument. GetLastSpec passes false and gets the same columns, condition and sort as before. Copying the whole method would be simpler to read at first, but the two queries share the item and unit type conditions and the parameter array, and the copies could drift apart.

In the shared form the condition becomes `branch_no in (@branch_no,'*')`. The ordering needs a little thought, because precedence could go either way: the branch's own row could always win, or the later start could win. I keep `start_date` as the first key, since the lookup is about the promotion that began last and the new method should answer the same question over a larger set of rows. The branch only matters when two start dates are equal. Then `case when branch_no=@branch_no then 0 else 1 end` puts the branch's own row first, so that tie does not depend on the order in which SQLite happens to read the rows.

Take branch "0001" and an item with one row for "0001" starting 2024-05-01 and one for '*' starting 2024-06-01, with the same softid and unit type. GetLastSpec returns the May row today and still does afterwards. GetLastSpecWithShared returns the June row. If the '*' row also starts on 2024-05-01, the new method returns the "0001" row. If the item has only the '*' row, GetLastSpec gives an empty table while the new method gives that one row.

Because the row may now come from either of two branches, the shared form also selects `branch_no`. Without it a caller could not tell a general promotion from one made for the branch. I leave that column out of GetLastSpec, since some code may bind the table directly to a grid or copy it by position, and an extra column could disturb that.

No new parameter is needed. `@branch_no` is bound once by name and may appear twice in the SQL text, and '*' is a fixed literal. Passing "*" as the branch to the new method is harmless, because both entries of the `in` list are then the same. Neither method checks whether a promotion is still running, so an expired row can still be returned, just as the comment above the sort says. Filtering by date is a separate question, and I leave it alone here.

Tests should pin down the three cases above, plus an item that has rows only for some other branch, where both methods must return an empty table. One more check should compare the column list of GetLastSpec with the current six names and confirm that `branch_no` appears only in the shared result. The comment at the top of the file also has to describe both lookups.

@@ -1,8 +1,9 @@
 /*
  * Looks up the most recently started promotion row in pos_specresult for one item, branch and unit
- * type. GetLastSpec binds the four values as SQLite parameters, runs the query through a
- * QUERY-mode DbHelperSQLite and returns the table, which holds at most one row; errors are
- * rethrown to the caller.
+ * type. GetLastSpec matches the branch exactly; GetLastSpecWithShared also considers rows stored
+ * for branch '*' and returns branch_no as an extra column. Both bind the four values as SQLite
+ * parameters, run the query through a QUERY-mode DbHelperSQLite and return the table, which holds
+ * at most one row; errors are rethrown to the caller.
  */
 using MILELOR.DBUtility;
 using System;
@@ -27,21 +28,57 @@
         /// <returns></returns>
         public DataTable GetLastSpec(int softid, string branchNo, int item_id, string unitType)
         {
+            return QueryLastSpec(softid, branchNo, item_id, unitType, false);
+        }
+
+        /// <summary>
+        /// 根据最新开始时间查询最新的一条特价促销单，包含分店为'*'的促销单
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="item_id"></param>
+        /// <param name="unitType"></param>
+        /// <returns>比GetLastSpec多返回一列branch_no</returns>
+        public DataTable GetLastSpecWithShared(int softid, string branchNo, int item_id, string unitType)
+        {
+            return QueryLastSpec(softid, branchNo, item_id, unitType, true);
+        }
+
+        // includeShared: also consider the rows stored for branch '*'.
+        private DataTable QueryLastSpec(int softid, string branchNo, int item_id, string unitType, bool includeShared)
+        {
             StringBuilder builder = new StringBuilder();
             DataTable tab = null;
             SQLiteParameter[] para = null;
             try
             {
                 builder.Append(" select item_id,start_date,end_date,sheet_type,prc_zk,prc_zkrate  ");
+                if (includeShared)
+                {
+                    // Lets the caller tell a '*' row from the branch's own row.
+                    builder.Append(" ,branch_no ");
+                }
                 builder.Append(" from pos_specresult ");
-                // Only exact branch matches count; rows stored for branch '*' are not included
-                // here.
-                builder.Append(" where softid=@softid and branch_no=@branch_no ");
+                if (includeShared)
+                {
+                    builder.Append(" where softid=@softid and branch_no in (@branch_no,'*') ");
+                }
+                else
+                {
+                    // Only exact branch matches count; rows stored for branch '*' are left out.
+                    builder.Append(" where softid=@softid and branch_no=@branch_no ");
+                }
                 builder.Append(" and item_id=@item_id ");
                 builder.Append(" and unit_type=@unit_type ");
                 // Sorting by start_date descending with LIMIT 1 keeps only the promotion that
                 // began last, whether or not it is still running or displayed.
-                builder.Append(" ORDER BY start_date DESC LIMIT 1 ");
+                builder.Append(" ORDER BY start_date DESC ");
+                if (includeShared)
+                {
+                    // On equal start dates the branch's own row wins over the '*' row.
+                    builder.Append(" ,case when branch_no=@branch_no then 0 else 1 end ");
+                }
+                builder.Append(" LIMIT 1 ");
                 para = new System.Data.SQLite.SQLiteParameter[]{   new System.Data.SQLite.SQLiteParameter("@softid",DbType.Int32)
                                                      ,new System.Data.SQLite.SQLiteParameter("@branch_no",DbType.String,6)
                                                      ,new System.Data.SQLite.SQLiteParameter("@unit_type",DbType.String,1)
